On a short or heavily scaled screen, a tall bottom panel can use up the whole height budget of the capture preview, so the dialog opens with no room for the image and may cut into its own controls. The preview should always open with a usable image area, without outgrowing the working area while there is room.

The height limit for the image area, maxH, is 60% of the working area's height less bottomHeight, capped at 1000 scaled pixels. Nothing stops that subtraction from reaching zero or going below it. bottomHeight grows with DPI and with a wrapped warning, while the working area does not, so a small laptop screen at high scaling is enough. minH cannot rescue the result, because it is itself the smaller of 400 scaled pixels and maxH, so it follows maxH down. The computed image height then probably ends up negative, and adding it to the panel's height gives a client area shorter than the panel.

Take a working area of 1280x680 at 144 DPI, so dpiScale is 1.5, with a bottomHeight of 420. Today maxH is 408 - 420 = -12 and minH is also -12. With a floor of 120 design pixels, the scaled floor is 180. If the title bar and borders take 40 pixels, the room left is 680 - 40 - 420 = 220, so the floor stays at 180 and both maxH and minH become 180. The image area and panel then need 600 pixels, or 640 with the frame, which still fits in 680. On a 1040-pixel-high area at 96 DPI with a 150-pixel panel, maxH is 474 before and after, so ordinary screens keep their size.

I raise maxH rather than minH, since minH is derived from maxH and the two must stay in order. Simply clamping maxH to zero would avoid the negative number but still show no image. Raising the 60% share would resize the dialog for tall images on ordinary screens too, which nobody needs. The floor may take the dialog past 60%, so the comment on that limit has to say so.

The floor is itself limited by the room left after the frame and the panel, so it does not push the dialog off the screen while there is space. If the panel alone fills the screen, the floor falls to 1, which keeps the limit positive even though the dialog cannot fit. A test should pin down the negative case, a small positive budget such as 50 pixels, which now also rises to the floor, and an ordinary screen whose size does not change.

@@ -56,6 +56,12 @@
     /// </summary>
     private const int MaxShownSide = 4096;
 
+    /// <summary>
+    /// Altezza minima (a 96 DPI) riservata all'immagine all'apertura, anche quando il pannello inferiore
+    /// esaurisce la quota di schermo prevista; si riduce solo se la working area non basta.
+    /// </summary>
+    private const int MinImageAreaHeight = 120;
+
     /// <summary>Tag EXIF 274 — orientamento dell'immagine da applicare alla copia mostrata.</summary>
     private const int ExifOrientationTag = 274;
 
@@ -422,8 +428,15 @@
         var bottomHeight = preferred.Height;            // pnlBottom si alza col wrap del messaggio
         var maxW = Math.Min((int)(wa.Width * 0.6), (int)(1600 * dpiScale));
         // The bottom panel's height is subtracted so the image area plus the panel stays within
-        // 60% of the working area's height.
+        // 60% of the working area's height, unless the floor below applies.
         var maxH = Math.Min((int)(wa.Height * 0.6) - bottomHeight, (int)(1000 * dpiScale));
+        // A tall bottom panel on a short screen can leave a tiny or negative share: the floor then
+        // borrows from the rest of the working area, up to the room left by the window frame and
+        // the panel, and never drops below 1.
+        var frameHeight = Height - ClientSize.Height;
+        var roomH = wa.Height - frameHeight - bottomHeight;
+        var floorH = Math.Max(1, Math.Min((int)(MinImageAreaHeight * dpiScale), roomH));
+        maxH = Math.Max(maxH, floorH);
         var minW = Math.Min(Math.Max((int)(640 * dpiScale), preferred.Width), maxW);
         var minH = Math.Min((int)(400 * dpiScale), maxH);
         // Never enlarges: scale is capped at 1, and taking the tighter ratio keeps the aspect
